The altitude limit maxY only fades out nose-up stick input near the top. A plane that already has its nose raised keeps climbing through maxY, and wind with an upward component can push it higher too, so the ceiling is not really a ceiling. I want an opt-in way to hold planes at maxY and bring the nose back toward level there, with existing planes unchanged.

Today maxY is only consulted in the pitch block. When positiony comes within 300 units of maxY and yChg is negative (nose-up), rotValue is lerped toward 0, and at maxY or above no nose-up input gets through. Nothing limits the height itself. Forward motion from transform.Translate or the dropping branch keeps the current pitch. The wind block adds settings.stormEffect.wind.y on top of that. So the plane can rise past maxY for as long as its nose stays up. Take maxY 30000, 29990 high, euler x 330 (30 degrees up), speed 6000 and a 0.02 s step. It moves 6 units per step, about 3 of them upward. After a few steps it is above 30000 and still climbing.

One option is to harden the pitch fade so it pushes the nose down instead of only cancelling input. That still lets the plane overshoot and leaves wind uncovered. I prefer to clamp height after all movement for the step, just after the wind block closes. At that point the translation from the normal, dropping and VTOL paths has already happened, and so has any wind drift. Making it an opt-in public bool, holdAtMaxY, keeps every plane configured today behaving exactly as before. Settings sets up fields per plane from code, so it, or the inspector, can turn the option on where wanted.

Holding y alone would leave the plane flying nose-up along a flat line, which looks wrong. While the hold is active, I also lower a raised nose, meaning euler x above 270. The rate is a second public field, maxYLevelRate, defaulting to 20 degrees per second. The step is capped at 360 minus the current pitch so it does not knowingly rotate past level. Pitch here uses the same local transform.Rotate about x as the stick code, so under heavy bank it is approximate, just as stick pitch already is. Nose-down attitudes are left alone, since they already take the plane down.

With the example above and holdAtMaxY set, y is written back to 30000 each step. The hold drops the nose 0.4 degrees per step, and the existing tilt-back (about 0.2 degrees per step at 30 degrees up with the default dampening) adds to it, so from 30 degrees up it is level after about 60 steps, roughly 1.2 s. Below maxY nothing happens, and the clamp only ever lowers y, so it cannot interfere with the ground check or the grounded height snapping. positiony is sampled at the start of the next step, so the altitude reading that AltitudeScript takes from it will not show more than maxY either. If crashPlane runs earlier in the step, the extra position write is harmless.

A test should cover four cases. With the option off, a nose-up plane still passes maxY as today. With it on, y never exceeds maxY after any FixedUpdate, upward wind included. The pitch moves from 330 toward 360 without wrapping past level. A plane below maxY is untouched.

@@ -100,6 +100,13 @@
     public ParticleAnimator rightExhaust;
     public float maxExhaustForce = 5;
     public int maxY = 30000;
+    /// <summary>
+    /// When set, the plane is held at maxY after each step's movement and wind, and a raised nose
+    /// is eased toward level by up to maxYLevelRate degrees per second while at the ceiling. Off
+    /// by default, so maxY only fades nose-up input as before.
+    /// </summary>
+    public bool holdAtMaxY;
+    public float maxYLevelRate = 20;
     private GameObject autoLandZone;
     public string landedAtAirport;
     public int landedAtAirportNumber;
@@ -748,6 +755,16 @@
                 if (settings.stormEffect.doWindRot)
                     transform.Rotate(settings.stormEffect.windRot * Time.fixedDeltaTime * windLerp * windMultiplier);
             }
+            // With holdAtMaxY, any height above maxY left by movement or wind is taken back to
+            // maxY. A raised nose (euler x above 270) is lowered by up to maxYLevelRate degrees
+            // per second, capped so it does not rotate past level.
+            if (holdAtMaxY && transform.position.y > maxY)
+            {
+                transform.position = transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
+                var pitch = transform.eulerAngles.x;
+                if (pitch > 270)
+                    transform.Rotate(Mathf.Min(maxYLevelRate * Time.fixedDeltaTime, 360 - pitch), 0, 0);
+            }
             if (settings.helpsOn && settings.helps.showDestinationDir)
                 if (!grounded && destination != null)
                 {
